A random wave gives up at its first bad entry. If one quality/count entry has a count of 0, or asks for a quality that has no enemies, Init logs an error and returns, so every entry after it spawns nothing. An empty quality also logs one null-pick error for each requested enemy. A missing setup or type array makes Init throw, and a negative minimum delay is passed straight to the spawn manager.

Invalid entries should be reported once and skipped while the rest of the wave still spawns. Negative delays should be treated as no delay.

Init walks enemySetupData. For each entry it fetches the enemies of that quality, narrows them by typeList when typeList has elements, and falls back to the whole quality list if the filter keeps nothing. It then draws data.Count random picks. If no pick survives, it logs "Game can't form wave, no monsters were selected" and returns. That return leaves the whole method, not just the current entry, and the comment above it already says that the entries after the failing one spawn nothing. One misconfigured group therefore silently cancels every well-configured group listed after it. Nothing about the failing entry requires this, because each entry starts its own spawn chain.

Two ordinary inputs reach that return. The first is a count of zero or less. The for loop never runs, waveList stays empty, and Init returns. Take two entries, the first with Count 0 and the second with Count 3. Today the wave logs the "can't form wave" error and spawns nothing. The second is a quality with no enemies. The list is empty, the type filter yields an empty searchReq, and the fallback swaps in the same empty list. RandomData on an empty list probably returns null, so with Count 5 the spawner logs the "recived empty Data" message five times, then logs the "can't form wave" message, then returns.

I want the failing entry skipped instead. The smallest true fix is to change that return to continue. The inner braces are a plain block inside the foreach, and the for loop has already closed, so continue moves to the next entry. I also want both causes caught before any random draw. This gives one clear message naming the quality, instead of a run of null-pick messages that do not say which entry went wrong. When Count is zero or less, the entry is skipped before the enemy list is fetched. When the list is null or empty, the entry is skipped straight after it is fetched. The later "no monsters were selected" check stays as the last safety net. It can still fire if a quality list holds only null entries.

I considered leaving zero-count entries fully silent, because a count of 0 may be a deliberate way to disable a group. A negative count is certainly a mistake, though, and a zero count looks much like a forgotten value. I use one rule and one log line for both cases, so the designer sees it either way. The log uses the file's existing red "ERROR:" format and passes this as the context, like the other messages.

The arrays can be missing. This component is also added from code, with some fields set from tuples, so a field that no one assigns may well be null. When typeList is null, the Length check inside the Where lambda throws. The fix is to treat a null typeList like an empty one, which keeps every enemy of the quality. That is the behaviour the comment already promises for an empty list, and the comment needs to say it now covers null as well. When enemySetupData is null, the foreach throws. When it is empty, the wave quietly does nothing. Both cases get one error log and an early return at the top of Init. The return is correct there because no entry exists to continue with.

The delay handling already raises maxRespDelay to minRespDelay. It does nothing about a negative minimum, though. With min -1 and max -2, today max becomes -1 and the spawn manager receives -1 and -1. How it treats a negative gap is not clear from here and probably depends on its timer code. Clamping min to 0 before the existing max check gives 0 and 0, which means back-to-back spawns. That is the closest sensible meaning. This block already overwrites the serialized fields, so I keep that style rather than introducing locals, and I extend the comment with the negative example. The existing example still holds: min 1 and max 0.5 both become 1.

The header comment describes the spawning flow. It should also state that invalid entries are logged and skipped and do not stop the entries after them. The per-entry comment above the old return must now say that only this entry is dropped.

Valid configurations behave exactly as before. Their counts are positive, their lists are non-empty, their typeList handling is the same, and their delays are not negative. They make the same calls to SpawnEnemyWithTimeDelay with the same arguments. The caller that creates the wave by name with its index and warning settings is unaffected.

Tests should cover four cases. First, a Count 0 entry followed by a Count 3 entry spawns three enemies from the second entry and logs one error. Second, an entry whose quality has no enemies produces a single skip message rather than Count null-pick messages, and later entries still spawn. Third, a null typeList keeps every enemy of the quality, and a null or empty setup array logs once and spawns nothing without throwing. Fourth, min -1 with max -2 reaches the spawn manager as 0 and 0, while min 1 with max 0.5 still reaches it as 1 and 1.

@@ -3,7 +3,8 @@
  * narrows them to the configured type/subtype pairs, if any are set. It then draws Count random
  * picks and passes them to the spawn manager. The manager spawns them one at a time, with a random
  * gap between minRespDelay and maxRespDelay. Each entry starts its own delayed chain, so the
- * groups spawn alongside each other.
+ * groups spawn alongside each other. Entries that cannot be filled (no count, or a quality with
+ * no enemies) are logged and skipped, and do not stop the entries after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,36 @@
 
     public override void Init()
     {
+        if (enemySetupData == null || enemySetupData.Length == 0)
+        {
+            Debug.Log("<color=red>ERROR:</color> Game can't form wave, no enemy setup entries are set. Please check wave parametres.", this);
+            return;
+        }
+
         foreach (var data in enemySetupData)
         {
+            // An entry that asks for no enemies adds nothing to the wave, so it is skipped.
+            if (data.Count <= 0)
+            {
+                Debug.Log("<color=red>ERROR:</color> Game Random Wave entry with quality " + data.Quality + " has count " + data.Count + ", entry skipped. Please check wave parametres.", this);
+                continue;
+            }
+
             var list = Game.Roots.ActionRoot.Data.GetEnemyDataByQuality(data.Quality);//these enemies are gonna be spawned
+
+            // A quality without any enemies cannot be filled, so the entry is skipped once
+            // instead of drawing Count empty picks.
+            if (list == null || list.Count == 0)
+            {
+                Debug.Log("<color=red>ERROR:</color> Game Random Wave found no enemies of quality " + data.Quality + ", entry skipped. Please check wave parametres.", this);
+                continue;
+            }
             
             var searchReq = list.Where(enemyData => 
             {
-                // An empty typeList keeps every enemy of the quality; otherwise an enemy must
-                // match both the type and the subtype of some pair.
-                if (typeList.Length > 0)
+                // A missing or empty typeList keeps every enemy of the quality; otherwise an
+                // enemy must match both the type and the subtype of some pair.
+                if (typeList != null && typeList.Length > 0)
                 {
                     return typeList.Where(enemyTypePare => enemyData.Type == enemyTypePare.Type && enemyData.Subtype == enemyTypePare.Subtype).ToList().Count > 0;                    
                 }
@@ -63,13 +85,18 @@
                 if (waveList.Count == 0)
                 {
                     Debug.Log("<color=red>ERROR:</color> Game can't form wave, no monsters were selected. Please check wave parametres.", this);
-                    // This return ends all of Init, so entries after the failing one spawn
-                    // nothing.
-                    return;
+                    // Only this entry is dropped; the entries after it still spawn.
+                    continue;
                 }
 
-                // A max below the min is raised to it, so min 1 and max 0.5 both become 1. The
-                // serialized field itself is overwritten.
+                // A negative min is raised to 0 and a max below the min is raised to it, so
+                // min 1 and max 0.5 both become 1, while min -1 and max -2 both become 0. The
+                // serialized fields themselves are overwritten.
+                if (minRespDelay < 0f)
+                {
+                    minRespDelay = 0f;
+                }
+
                 if (maxRespDelay < minRespDelay)
                 {
                     maxRespDelay = minRespDelay;
